Style values can hold combinations that make no sense together. Superscript and Subscript are separate bits, and so are Underline and DbUnderline, and RightJustify and HorzCenter, so adding one with a plain OR leaves its opposite set and each consumer has to guess which one counts. We want one shared way to add styles in which the newly requested one replaces its opposite, and a way to ask which opposites a value already holds together. A request that itself asks for both opposites should be refused. Existing names, numeric values and stored styles must stay exactly as they are.

The enum gives each style its own bit, and for most styles that is right, because they combine freely. For three pairs it is not. The comment above Superscript admits the first case outright: Superscript and Subscript are separate bits and nothing stops both being set. The same holds for Underline at 0x0040 and DbUnderline at 0x40000, and for RightJustify at 0x200000 and HorzCenter at 0x4000000. A run of text sits above or below the line, not both, and a line is either centred or pushed to the right.

The cause is that the only tool for adding a style is the bitwise OR, which never clears anything. Take a value with ScreenItalic and Subscript, 0x400001. Switching it to superscript with an OR gives 0xC00001, with both script bits on. Likewise Underline OR DbUnderline gives 0x40040. Consumers test single bits, as the print code does with Bold and Italic, so a consumer that tests both members of a pair probably acts on whichever it checks first, or on both. Two consumers can then treat the same value differently.

I could renumber the pairs into small multi-valued fields so that a clash cannot be expressed at all. That would be the tidiest model, but these numbers are probably saved with formats or documents, and callers mask individual bits. Changing any value is therefore out. The bits stay, and the rule has to live beside them.

Another option is to add combined members to the enum itself, such as one covering both script bits. I prefer not to. A named combination shows up when the enum is enumerated or turned into text, so a picker built from the names would gain entries that are not styles. Keeping the pairs in a private table inside a small static class next to the enum leaves the names and values alone and still puts the rule where a maintainer adding a style will see it.

The class, E_StylePairs, has two operations. Apply takes the current value and the styles to add. For each pair touched by the added styles it clears both bits from the current value, and then it ORs the added styles in. With the first example, applying Superscript to 0x400001 clears the Subscript bit and returns 0x800001, so ScreenItalic survives. Applying DbUnderline to Underline alone returns 0x40000 instead of 0x40040. Applying a paired style that is already set without its opposite returns the same value, since its bit is cleared and put straight back.

The awkward input is an added value that already holds both members of a pair. There is no later request to prefer, and choosing a winner by table order would hide a mistake in the caller. So Apply throws an ArgumentException that names the clashing styles. That is acceptable because no one calls the method yet; code that keeps using a plain OR sees no new exception. The current value is treated more gently: if it arrives with a clash in a pair the request does not touch, the clash stays, because existing data may carry it and Apply has no basis for picking a side. If the request does touch that pair, the clash is resolved in favour of the request.

GetConflicts is the second operation. It returns the bits of every pair that is fully set, or None when there is no clash. For 0xC00001 it returns 0xC00000, leaving ScreenItalic out because it is not part of the clash. Apply uses it for its own check, so the definition of a clash exists once. It also gives anyone inspecting loaded formats a way to find bad values without altering them. I make both plain static methods rather than extension methods, so nothing new is needed from the project's language level or references.

I limit the table to three pairs on purpose. Other names look related, but whether they exclude each other depends on the printing code, and that still has to be checked before they join. The comments need to match the rule: Underline, DbUnderline and HorzCenter should each say what they exclude, and the Superscript remark should keep its true statement that both bits can be set while pointing to the class that handles it.

Tests should pin each pair in both directions, that unrelated bits pass through, that an existing clash in an untouched pair survives, and that a touched one is resolved. They should also check that a request for both members throws and that GetConflicts returns None for a clean value. A check that the six member values remain what they are today would guard the part that saved data probably depends on.

@@ -10,7 +10,7 @@
         /// </summary>
         None = 0x0,  // 0x0000
         /// <summary>
-        ///  words are underscored
+        ///  words are underscored; excludes DbUnderline, see E_StylePairs
         /// </summary>
         Underline = 0x0040,
         /// <summary>
@@ -40,6 +40,9 @@
         /// </summary>
         HlTextHl = 0x10000, // For plantformat to be used in text; continued from prioritization
         RtCheckoffWithAsterisk = 0x20000,
+        /// <summary>
+        /// Excludes Underline, see E_StylePairs.
+        /// </summary>
         DbUnderline = 0x40000,
         ColDots = 0x80000,
         MmBold = 0x100000, //MassMail is bold
@@ -48,11 +51,14 @@
 
         /// <summary>
         /// Superscript and Subscript are separate bits, so nothing in the enum stops both being set
-        /// at once.
+        /// at once. Use E_StylePairs.Apply to let one replace the other.
         /// </summary>
         Superscript = 0x800000,//current Eprocedure value is not defined for this, so new value now
         PageListItem = 0x1000000, //current Eprocedure value is not defined for this, so new value now
         PrintOnTopOfLine = 0x2000000,
+        /// <summary>
+        /// Excludes RightJustify, see E_StylePairs.
+        /// </summary>
         HorzCenter = 0x4000000,
         CircleString2 =  0x8000000,
         /// <summary>
@@ -74,4 +80,46 @@
         ScreenItalic = 0x1,
         ePortFixedSmall = 0x2
     }
+
+    /// <summary>
+    /// Knows which styles exclude each other, although each has a bit of its own.
+    /// </summary>
+    public static class E_StylePairs
+    {
+        private static readonly E_Style[] _Pairs = new E_Style[]
+        {
+            E_Style.Underline | E_Style.DbUnderline,
+            E_Style.Superscript | E_Style.Subscript,
+            E_Style.RightJustify | E_Style.HorzCenter
+        };
+        /// <summary>
+        /// Adds styles to a value. An added style replaces the one it excludes; pairs that are not
+        /// touched by the added styles stay as they are.
+        /// </summary>
+        public static E_Style Apply(E_Style current, E_Style added)
+        {
+            E_Style conflicts = GetConflicts(added);
+            if (conflicts != E_Style.None)
+                throw new ArgumentException("Styles exclude each other: " + conflicts.ToString(), "added");
+            foreach (E_Style pair in _Pairs)
+            {
+                if ((added & pair) != E_Style.None)
+                    current &= ~pair;
+            }
+            return current | added;
+        }
+        /// <summary>
+        /// Returns the bits of every pair that is set completely, or None.
+        /// </summary>
+        public static E_Style GetConflicts(E_Style style)
+        {
+            E_Style conflicts = E_Style.None;
+            foreach (E_Style pair in _Pairs)
+            {
+                if ((style & pair) == pair)
+                    conflicts |= pair;
+            }
+            return conflicts;
+        }
+    }
 }
